The character creation tests only ever roll a candidate with the sex variant set to true, so the race's first attribute set is never used. A roll that ignored the choice and always read the second set would pass unnoticed. The roll, allocation and commit checks should hold for both variants, each against its own percentage range. The tests should also show that the choice decides which set is rolled from, and that changing the variant on a draft before a reroll takes effect. Every existing check should stay as strict as it is now.

The helper that builds a creation draft writes true into Choice.SexVariant every time, and its own comment says that this selects the second attribute set, 102 encoded. The range check in the roll test follows from that: every attribute must fall between 40 and 60 percent. Nothing in the roll test asks for the other value, so half of what the race offers is never rolled from.

That matters because the variant is an input to the roll, and an input held constant is not really tested. Suppose the runtime stopped reading the choice and always took the second set. The present test would still pass in full: the twin drafts would agree, the percentages would stay within 40 to 60, the pool would be spent and the game would commit. A player who picked the other variant would get the wrong attributes, and this test would have nothing to say about it.

The simplest remedy is to let the draft helper take the variant as an argument and to run the existing roll test once per value, with the range passed in beside it. The first set is 77 encoded, which reads as 30 percent, so its rolls belong between 30 and 50. The row for true keeps 40 and 60 exactly, so nothing that is checked today gets looser. I make the argument required instead of defaulting it to true, because a silent default would make the other variant easy to forget.

I prefer a theory to a second copy of the test. The steps after the roll, meaning the refused commit, the point by point allocation and the final commit, are worth having for both variants, and a copy would repeat all of them for the sake of two different numbers. The Strength check after the commit is relative to the rerolled value, so it does not depend on which set was used. The closing level, race and class check involves no attribute at all.

The ranges alone do not settle the question, though, because they overlap between 40 and 50. Take a runtime that ignores the variant and adds 15 points to the second set: it gives 55, and the new row for false rejects that because its upper bound is 50. If the random part is only 5, the same faulty runtime gives 45, which sits inside both ranges and slips through. Whether the fault shows would then depend on what the seed happens to produce.

So I also want a direct comparison. Two drafts with the same seed and different variants should draw the same random parts, which leaves the base set as the only difference. With a random part of 5, the first set gives about 35 and the second about 45. Asking that every attribute be strictly lower for the first set catches the 45 against 45 case that the range lets through. The two pools should match as well, since nothing about the variant ought to disturb the stream.

The second gap is a change of mind. A draft is a mutable object that can be rolled more than once, so a variant may well be changed between two rolls. A runtime that fixed the set at the first roll would pass a test that only ever builds drafts with the final choice already in place. I therefore roll one draft with false, switch it to true and roll again, while a second draft holds true throughout and is rolled in step with it.

After the switch, both drafts have the same choice and have been rolled the same number of times from the same seed, so their second candidates should carry identical attributes. That is stronger than checking the 40 to 60 range again: a runtime that kept the first set would come out lower on every attribute and fail the equality. I also check that the switched draft holds the new candidate, so a stale one from before the switch cannot linger there.

Both comparisons rest on one assumption, that a roll draws the same amount from the random stream whichever set it reads. That is probably so, since the set should only supply the base that the random part is added to, but it still has to be confirmed by running the tests. If it turned out to be false, the range rows would remain valid on their own and only the paired checks would need another shape.

The comments have to move with this. The opening summary describes two tests and a single roll range, so it needs to mention both sets, the switch, and the level-up as the third test. The remark in the helper about true giving 40 to 60 percent becomes a description of what each value selects. The level-up test keeps its behaviour, because it is about experience and points and not about how a candidate is rolled.

@@ -1,10 +1,12 @@
 /*
  * Runs the RPG creation and level-up runtimes against a one-race, one-class registry. The first
- * test rolls candidates from two drafts with the same seed to show the roll is deterministic and
- * within range. It then rerolls, spends the attribute pool through the allocation transaction, and
- * commits the draft into a new game. The second test adds experience up to the class threshold,
- * begins a level-up, spends every point on Strength, and commits, checking the result code of each
- * step along the way.
+ * test runs once for each of the race's two attribute sets. It rolls candidates from two drafts
+ * with the same seed to show the roll is deterministic and within that set's range. It then
+ * rerolls, spends the attribute pool through the allocation transaction, and commits the draft
+ * into a new game. The second test changes the sex variant between two rolls and checks that the
+ * reroll uses the other set. The third test adds experience up to the class threshold, begins a
+ * level-up, spends every point on Strength, and commits, checking the result code of each step
+ * along the way.
  */
 using TesArenaRemake.Foundation.GameStart;
 using TesArenaRemake.Foundation.RpgSystems;
@@ -37,7 +39,11 @@
         };
     }
 
-    static ArenaCharacterCreationDraftV01 Draft(ArenaGlobalRpgRegistryV01 registry)
+    /// <summary>
+    /// A draft for race 2 and class 3. A <paramref name="sexVariant"/> of false selects the first
+    /// attribute set (77 encoded, 30 percent), true the second (102 encoded, 40 percent).
+    /// </summary>
+    static ArenaCharacterCreationDraftV01 Draft(ArenaGlobalRpgRegistryV01 registry, bool sexVariant)
     {
         // Both drafts use the same seed, so a draft and its twin produce identical rolls for as
         // long as they are rolled in step.
@@ -45,20 +51,20 @@
         draft.Choice.Name = "Test Hero";
         draft.Choice.RaceId = 2;
         draft.Choice.ClassId = 3;
-        // A SexVariant of true selects the second attribute set (102 encoded), which is why the
-        // rolls land between 40 and 60 percent.
-        draft.Choice.SexVariant = true;
+        draft.Choice.SexVariant = sexVariant;
         return draft;
     }
 
     static int Percent(ArenaGlobalRpgStateV01 state, string attribute) => ArenaGlobalRpgMathV01.EncodedToPercentUnsigned(state.AttributesEncoded[attribute]);
 
-    [Fact]
-    public void Roll_IsDeterministicForASeed_StaysInTheRaceRange_AndIsAcceptedByTheCreationFlow()
+    [Theory]
+    [InlineData(false, 30, 50)]
+    [InlineData(true, 40, 60)]
+    public void Roll_IsDeterministicForASeed_StaysInTheRaceRange_AndIsAcceptedByTheCreationFlow(bool sexVariant, int lowest, int highest)
     {
         var registry = Registry();
-        var draft = Draft(registry);
-        var twin = Draft(registry);
+        var draft = Draft(registry, sexVariant);
+        var twin = Draft(registry, sexVariant);
 
         var candidate = ArenaCharacterCreationRuntimeV01.GenerateCandidate(registry, draft);
         var twinCandidate = ArenaCharacterCreationRuntimeV01.GenerateCandidate(registry, twin);
@@ -68,8 +74,8 @@
         Assert.Same(candidate, draft.CandidateRpgState);
         Assert.Equal(candidate.AttributesEncoded, twinCandidate.AttributesEncoded);
         Assert.Equal(draft.AttributePool, twin.AttributePool);
-        // The female set (40 percent) plus 0 to 20; the pool is 10 to 20 points.
-        Assert.All(AttributeNames, name => Assert.InRange(Percent(candidate, name), 40, 60));
+        // The chosen set (30 or 40 percent) plus 0 to 20; the pool is 10 to 20 points.
+        Assert.All(AttributeNames, name => Assert.InRange(Percent(candidate, name), lowest, highest));
         Assert.InRange(draft.AttributePool, 10, 20);
         // A fresh candidate starts at full health.
         Assert.True(candidate.Health > 0 && candidate.Health == candidate.Derived.MaximumHealth);
@@ -96,6 +102,30 @@
         Assert.Equal(strength + (pool + 7) / 8, Percent(game.Rpg, "Strength"));
         // The new game stores level 0 and displays level 1.
         Assert.Equal((0, 1, 2, 3), (game.Rpg.StoredLevel, game.Rpg.DisplayLevel, game.Rpg.RaceId, game.Rpg.ClassId));
+    }
+
+    [Fact]
+    public void Reroll_AfterTheSexVariantChanges_RollsFromTheOtherSet()
+    {
+        var registry = Registry();
+        var switched = Draft(registry, sexVariant: false);
+        var steady = Draft(registry, sexVariant: true);
+
+        var first = ArenaCharacterCreationRuntimeV01.GenerateCandidate(registry, switched);
+        var steadyFirst = ArenaCharacterCreationRuntimeV01.GenerateCandidate(registry, steady);
+
+        // The ranges of the two sets overlap, so the rolls are compared directly: the same seed
+        // adds the same random part, and only the set underneath differs.
+        Assert.All(AttributeNames, name => Assert.True(Percent(first, name) < Percent(steadyFirst, name)));
+        Assert.Equal(steady.AttributePool, switched.AttributePool);
+
+        // From here both drafts hold the same choice and have been rolled equally often.
+        switched.Choice.SexVariant = true;
+        var reroll = ArenaCharacterCreationRuntimeV01.GenerateCandidate(registry, switched);
+        var steadyReroll = ArenaCharacterCreationRuntimeV01.GenerateCandidate(registry, steady);
+
+        Assert.Same(reroll, switched.CandidateRpgState);
+        Assert.Equal(steadyReroll.AttributesEncoded, reroll.AttributesEncoded);
     }
 
     [Fact]
